The speakers page repeats the same code once per speaker row. The refresh that copies settings into the controls has three language branches. Each branch spells out the same four control updates for all three speakers, giving thirty-six near-identical lines. The rate, volume, pitch and voice handlers each repeat the same chain that maps a control to its speaker.

Any fix to the conversion, such as the rounding rule for volume, has to be made nine times, and a slip in one copy is easy to miss. Each row's logic should be written once. Visible behaviour must not change.

Timer_Tick picks one of three branches from Language.Current: en, de or es. Each branch takes the three speakers in turn: SpeakerUIA, then SpeakerDevice, then SpeakerOther. For each one it sets the voice list and the rate, volume and pitch sliders from the language-suffixed fields, for example VoiceEN, RateEN, VolumeEN and PitchEN. The nine blocks differ only in the speaker, the controls used and the field suffix. The conversion rules repeat in every block: rate and pitch are multiplied by their divisor and truncated, and volume is multiplied and rounded. If that rule is changed and one of the nine copies is missed, one speaker in one language shows a slider one step off, and nothing flags it.

The handlers have a smaller version of the same problem. sldRate_ValueChanged, sldVolume_ValueChanged and sldPitch_ValueChanged each start with an if/else-if chain. The chain compares the sender with the row 0, 1 and 2 slider and picks SpeakerUIA, SpeakerDevice or SpeakerOther, returning when nothing matches. cboVoice_SelectedIndexChanged has the same chain over the three voice lists, assigning Voice inside each arm. The three-row mapping is therefore written four times.

For the refresh, I want one method that handles one row: the speaker plus its voice list and its rate, volume and pitch sliders. It decides once which language's fields to read and then applies the conversion once. Timer_Tick becomes three calls in the same order as before: UIA, device, other. Inside the helper, an en/de/es chain copies the four fields into locals. For any other language it returns at once, which keeps today's rule that an unknown language leaves the controls as they are. The four updates then run with exactly the old expressions. RefreshControl gets the voice. Program.RefreshControl gets (int)(rate * fRate), (int)Math.Round(volume * fVolume) and (int)(pitch * fPitch). The comment explaining truncation against rounding moves to the helper with those expressions, so it stays next to the code it describes.

I considered another shape: one method per language that takes all twelve controls. That keeps the language switch in Timer_Tick but still writes three rows per language, so the duplication only moves. Switching per row inside the helper removes both dimensions of repetition. The cost is that Language.Current is read once per row rather than once per tick. Timer_Tick runs on the UI thread and nothing in it changes the language, so all three rows still see the same value. The speaker properties on Program.Speakers are now read even when the language is unknown. They are probably plain getters, so that has no visible effect.

The locals are typed VoiceInformation and double. VoiceInformation matches what FillVoices already stores from the same fields. With double, whether the rate fields are float, int or double, the implicit conversion produces the same value the old mixed multiplication promoted to. Each slider therefore receives the same integer as before. Everything still runs between _isLocked = true and the unlock at the end of Timer_Tick, so none of the updates reaches the handlers.

Two examples with English active. With RateEN at 1.25 on SpeakerUIA, the old code computes (int)(1.25 * 2) = (int)2.5 = 2 and gives sldRate0 the value 2. The helper gets rate = 1.25 and computes the same 2. With VolumeEN at 0.29, both versions evaluate Math.Round(28.999999999999996) and set the slider to 29. If Language.Current is neither en, de nor es, the old code skips all three branches. The new code calls the helper three times, and each call returns before touching a control, so every slider keeps its value.

For the handlers, I want one small method that takes the sender and the three controls of one kind and returns SpeakerUIA, SpeakerDevice or SpeakerOther, or null when nothing matches. Its parameters are typed Control, so the same method serves the TrackBar handlers and the ComboBox handler. The comparison stays reference equality, as it is today, because Control does not overload ==. Each slider handler becomes a lookup followed by "if (speaker == null) return;", which matches the old else return. The voice handler assigns Voice only when the lookup finds a speaker, which matches the old chain doing nothing on no match. The speaker properties are still read only for the row that matches.

I am leaving the speaking lines in the slider handlers unchanged. Each handler has its own text in three languages and its own property, so merging them would need the property passed in as a delegate. That is more indirection than the duplication justifies. The null item case in the voice handler is also untouched: the cast of SelectedItem happens before the lookup, exactly as now.

A test should set each language in turn, give the three speakers distinct rate, volume, pitch and voice values, and check that every slider and voice list shows the value the old expressions give. It should include a volume such as 0.29, which shows the rounding, and a rate such as 1.25, which shows the truncation. It should also confirm that an unsupported language leaves all twelve controls unchanged. For the handlers, moving one slider per row should update only that row's speaker.

@@ -493,72 +493,10 @@
             Program.RefreshControl(chkActive, Program.Speakers.Active);
             Program.RefreshControl(chkShowAllVoices, Program.Speakers.ShowAllVoices);
 
-            Speaker speaker;
-
-			// Each row reads the EN, DE or ES fields of the current language; any other language
-			// leaves the controls unchanged. Rate and pitch are truncated, so 1.25 * 2 = 2.5 gives
-			// slider 2. Volume is rounded, because 0.29 * 100 evaluates to 28.999999999999996 in
-			// double and truncation would give 28.
-			if (Language.Current == Languages.en)
-			{
-				speaker = Program.Speakers.SpeakerUIA;
-				RefreshControl(cboVoice0, speaker.VoiceEN);
-				Program.RefreshControl(sldRate0, (int)(speaker.RateEN * fRate));
-				Program.RefreshControl(sldVolume0, (int)Math.Round(speaker.VolumeEN * fVolume));
-				Program.RefreshControl(sldPitch0, (int)(speaker.PitchEN * fPitch));
-
-				speaker = Program.Speakers.SpeakerDevice;
-				RefreshControl(cboVoice1, speaker.VoiceEN);
-				Program.RefreshControl(sldRate1, (int)(speaker.RateEN * fRate));
-				Program.RefreshControl(sldVolume1, (int)Math.Round(speaker.VolumeEN * fVolume));
-				Program.RefreshControl(sldPitch1, (int)(speaker.PitchEN * fPitch));
-
-				speaker = Program.Speakers.SpeakerOther;
-				RefreshControl(cboVoice2, speaker.VoiceEN);
-				Program.RefreshControl(sldRate2, (int)(speaker.RateEN * fRate));
-				Program.RefreshControl(sldVolume2, (int)Math.Round(speaker.VolumeEN * fVolume));
-				Program.RefreshControl(sldPitch2, (int)(speaker.PitchEN * fPitch));
-			}
-			else if (Language.Current == Languages.de)
-			{
-				speaker = Program.Speakers.SpeakerUIA;
-				RefreshControl(cboVoice0, speaker.VoiceDE);
-				Program.RefreshControl(sldRate0, (int)(speaker.RateDE * fRate));
-				Program.RefreshControl(sldVolume0, (int)Math.Round(speaker.VolumeDE * fVolume));
-				Program.RefreshControl(sldPitch0, (int)(speaker.PitchDE * fPitch));
-
-				speaker = Program.Speakers.SpeakerDevice;
-				RefreshControl(cboVoice1, speaker.VoiceDE);
-				Program.RefreshControl(sldRate1, (int)(speaker.RateDE * fRate));
-				Program.RefreshControl(sldVolume1, (int)Math.Round(speaker.VolumeDE * fVolume));
-				Program.RefreshControl(sldPitch1, (int)(speaker.PitchDE * fPitch));
-
-				speaker = Program.Speakers.SpeakerOther;
-				RefreshControl(cboVoice2, speaker.VoiceDE);
-				Program.RefreshControl(sldRate2, (int)(speaker.RateDE * fRate));
-				Program.RefreshControl(sldVolume2, (int)Math.Round(speaker.VolumeDE * fVolume));
-				Program.RefreshControl(sldPitch2, (int)(speaker.PitchDE * fPitch));
-			}
-			else if (Language.Current == Languages.es)
-			{
-				speaker = Program.Speakers.SpeakerUIA;
-				RefreshControl(cboVoice0, speaker.VoiceES);
-				Program.RefreshControl(sldRate0, (int)(speaker.RateES * fRate));
-				Program.RefreshControl(sldVolume0, (int)Math.Round(speaker.VolumeES * fVolume));
-				Program.RefreshControl(sldPitch0, (int)(speaker.PitchES * fPitch));
-
-				speaker = Program.Speakers.SpeakerDevice;
-				RefreshControl(cboVoice1, speaker.VoiceES);
-				Program.RefreshControl(sldRate1, (int)(speaker.RateES * fRate));
-				Program.RefreshControl(sldVolume1, (int)Math.Round(speaker.VolumeES * fVolume));
-				Program.RefreshControl(sldPitch1, (int)(speaker.PitchES * fPitch));
-
-				speaker = Program.Speakers.SpeakerOther;
-				RefreshControl(cboVoice2, speaker.VoiceES);
-				Program.RefreshControl(sldRate2, (int)(speaker.RateES * fRate));
-				Program.RefreshControl(sldVolume2, (int)Math.Round(speaker.VolumeES * fVolume));
-				Program.RefreshControl(sldPitch2, (int)(speaker.PitchES * fPitch));
-			}
+			// Each row is refreshed from its speaker's settings for the current language.
+			RefreshRow(Program.Speakers.SpeakerUIA, cboVoice0, sldRate0, sldVolume0, sldPitch0);
+			RefreshRow(Program.Speakers.SpeakerDevice, cboVoice1, sldRate1, sldVolume1, sldPitch1);
+			RefreshRow(Program.Speakers.SpeakerOther, cboVoice2, sldRate2, sldVolume2, sldPitch2);
 
             // Unlocks so user edits after this tick reach the handlers again.
             _isLocked = false;
@@ -604,6 +542,53 @@
             }
         }
 
+		/// <summary>
+		/// Refresh one speaker row from the settings of the current language.
+		/// </summary>
+		/// <param name="speaker">Speaker shown in the row</param>
+		/// <param name="cbo">Voice list of the row</param>
+		/// <param name="sldRate">Rate slider of the row</param>
+		/// <param name="sldVolume">Volume slider of the row</param>
+		/// <param name="sldPitch">Pitch slider of the row</param>
+		private void RefreshRow(Speaker speaker, ComboBox cbo, TrackBar sldRate, TrackBar sldVolume, TrackBar sldPitch)
+		{
+			VoiceInformation voice;
+			double rate, volume, pitch;
+
+			// The row reads the EN, DE or ES fields of the current language; any other language
+			// leaves its controls unchanged.
+			if (Language.Current == Languages.en)
+			{
+				voice = speaker.VoiceEN;
+				rate = speaker.RateEN;
+				volume = speaker.VolumeEN;
+				pitch = speaker.PitchEN;
+			}
+			else if (Language.Current == Languages.de)
+			{
+				voice = speaker.VoiceDE;
+				rate = speaker.RateDE;
+				volume = speaker.VolumeDE;
+				pitch = speaker.PitchDE;
+			}
+			else if (Language.Current == Languages.es)
+			{
+				voice = speaker.VoiceES;
+				rate = speaker.RateES;
+				volume = speaker.VolumeES;
+				pitch = speaker.PitchES;
+			}
+			else return;
+
+			// Rate and pitch are truncated, so 1.25 * 2 = 2.5 gives slider 2. Volume is rounded,
+			// because 0.29 * 100 evaluates to 28.999999999999996 in double and truncation would
+			// give 28.
+			RefreshControl(cbo, voice);
+			Program.RefreshControl(sldRate, (int)(rate * fRate));
+			Program.RefreshControl(sldVolume, (int)Math.Round(volume * fVolume));
+			Program.RefreshControl(sldPitch, (int)(pitch * fPitch));
+		}
+
 		private void Language_Changed(object sender, EventArgs e)
 		{
             FillVoices();
@@ -681,9 +666,20 @@
             ComboBox cbo = (ComboBox)sender;
             ComboBoxItem item = (ComboBoxItem)cbo.SelectedItem;
             VoiceInformation voice = (VoiceInformation)item.Tag;
-            if (cbo == cboVoice0) Program.Speakers.SpeakerUIA.Voice = voice;
-            else if (cbo == cboVoice1) Program.Speakers.SpeakerDevice.Voice = voice;
-            else if (cbo == cboVoice2) Program.Speakers.SpeakerOther.Voice = voice;
+            Speaker speaker = SpeakerOf(cbo, cboVoice0, cboVoice1, cboVoice2);
+            if (speaker != null) speaker.Voice = voice;
+        }
+
+        /// <summary>
+        /// Returns the speaker of the row whose control is the sender, or null if the sender is
+        /// none of the three.
+        /// </summary>
+        private Speaker SpeakerOf(Control sender, Control row0, Control row1, Control row2)
+        {
+            if (sender == row0) return Program.Speakers.SpeakerUIA;
+            if (sender == row1) return Program.Speakers.SpeakerDevice;
+            if (sender == row2) return Program.Speakers.SpeakerOther;
+            return null;
         }
 
         private void sldRate_ValueChanged(object sender, EventArgs e)
@@ -691,12 +687,9 @@
             if (_isLocked) return;
 
             TrackBar sld = (TrackBar)sender;
-            Speaker speaker = null;
             // A sender that is not one of the three rate sliders is ignored.
-            if (sld == sldRate0) speaker = Program.Speakers.SpeakerUIA;
-            else if (sld == sldRate1) speaker = Program.Speakers.SpeakerDevice;
-            else if (sld == sldRate2) speaker = Program.Speakers.SpeakerOther;
-            else return;
+            Speaker speaker = SpeakerOf(sld, sldRate0, sldRate1, sldRate2);
+            if (speaker == null) return;
             // Slider 1..12 becomes 0.5..6 (for example 5 / 2 = 2.5), and the speaker then
             // announces the new rate using the English, German or Spanish template.
             speaker.Rate = sld.Value / fRate;
@@ -709,11 +702,8 @@
             if (_isLocked) return;
 
             TrackBar sld = (TrackBar)sender;
-            Speaker speaker = null;
-            if (sld == sldVolume0) speaker = Program.Speakers.SpeakerUIA;
-            else if (sld == sldVolume1) speaker = Program.Speakers.SpeakerDevice;
-            else if (sld == sldVolume2) speaker = Program.Speakers.SpeakerOther;
-            else return;
+            Speaker speaker = SpeakerOf(sld, sldVolume0, sldVolume1, sldVolume2);
+            if (speaker == null) return;
             // Slider 0..100 becomes 0..1 (for example 35 / 100 = 0.35) and is announced the same
             // way as the rate.
             speaker.Volume = (double)sld.Value / fVolume;
@@ -726,11 +716,8 @@
             if (_isLocked) return;
 
             TrackBar sld = (TrackBar)sender;
-            Speaker speaker = null;
-            if (sld == sldPitch0) speaker = Program.Speakers.SpeakerUIA;
-            else if (sld == sldPitch1) speaker = Program.Speakers.SpeakerDevice;
-            else if (sld == sldPitch2) speaker = Program.Speakers.SpeakerOther;
-            else return;
+            Speaker speaker = SpeakerOf(sld, sldPitch0, sldPitch1, sldPitch2);
+            if (speaker == null) return;
             // Slider 0..4 becomes 0..2 in steps of 0.5 (for example 3 / 2 = 1.5) before being
             // announced.
             speaker.Pitch = sld.Value / fPitch;
